StoreName(string StoreUrl) does more registry work than it needs when it scans the configured stores. It opens every store's subkey twice to read one address, leaves the opened keys for the garbage collector to close, and converts the same URL to upper case for each store. Make the scan cheaper per store and release its keys promptly, while returning the same store name for every input.

The cost sits in the loop over storesKey.GetSubKeyNames(). For each store, the code calls storesKey.OpenSubKey(storeName), but uses the resulting key only for its ToString() name. It then hands that full name to Registry.GetValue, which parses the root and opens the same key again from the top. The first key is never closed, so its handle stays open until finalization, and so does the handle of storesKey. The loop also repeats StoreUrl.ToUpper() and the lookup of the address value name for every store, although neither depends on the store.

The subkey that is already open can answer the question itself. RegistryKey.GetValue with the same value name and the same string.Empty default returns what Registry.GetValue returns for an existing key, so the second open is unnecessary. A using block around each store key, and another around storesKey, closes the handles on every way out, including the early return on a match. The SubKeyCount test can go as well, because GetSubKeyNames returns an empty array for a key without subkeys, and the method then falls through to the same empty string.

I keep the comparison as ToUpper on both sides followed by Contains. An IndexOf with an ordinal ignore-case comparison would avoid some string allocations, but ToUpper follows the current culture, so the two could disagree for some letters. That would change which store is found. I compute the upper-case URL and the address value name once, before the scan. The store address still has to be converted for each store, since it differs each time.

Take two stores enumerated in the order "First" and "Second", with addresses "ab" and "cd", and a StoreUrl of "XCDY". Today the scan opens four store keys, converts the URL twice, and returns "Second". With the new lines it opens two store keys, closes both, converts the URL once, and still returns "Second". If the address of "First" is missing, the default makes it an empty string, which every URL contains, so "First" is returned both before and after.

A null StoreUrl now throws at the start of the try block rather than at the first comparison, but the catch still turns that into an empty string, which is also the result when there are no stores. If a store key disappears between the enumeration and the open, OpenSubKey returns null, and the resulting exception leads to an empty string as it does now. A test should pin down that the first match wins, that case is ignored, that a missing address matches any URL, and that a null URL and an empty store list both give an empty string.

@@ -67,6 +67,10 @@
         [System.Obsolete("This is deprecated.")]
         public static string StoreName(string StoreUrl) {
             try {
+                // Neither of these depends on the store, so they are worked out once for the whole
+                // scan.
+                string upperStoreUrl = StoreUrl.ToUpper();
+                string addressValueName = ResourceStrings.Lookup(-1473673091);
                 RegistryKey storesKey;
                 // Whichever key exists first decides which list of stores is scanned; with
                 // neither, the result is empty.
@@ -77,14 +81,17 @@
                 } else {
                     return string.Empty;
                 }
-                if (storesKey.SubKeyCount != 0) {
+                using (storesKey) {
                     foreach (string storeName in storesKey.GetSubKeyNames()) {
-                        // RegistryKey.ToString gives the subkey's full name including its root,
-                        // which is the form Registry.GetValue needs.
-                        string storeAddress = Registry.GetValue(storesKey.OpenSubKey(storeName).ToString(), ResourceStrings.Lookup(-1473673091), string.Empty).ToString();
+                        string storeAddress;
+                        // The value is read from the subkey opened here; Registry.GetValue would
+                        // open the same key a second time by its full name.
+                        using (RegistryKey storeKey = storesKey.OpenSubKey(storeName)) {
+                            storeAddress = storeKey.GetValue(addressValueName, string.Empty).ToString();
+                        }
                         // Case-insensitive substring match, first hit wins: an address "ab"
                         // matches a StoreUrl "XABY", and an empty address matches any URL.
-                        if (StoreUrl.ToUpper().Contains(storeAddress.ToUpper())) {
+                        if (upperStoreUrl.Contains(storeAddress.ToUpper())) {
                             return storeName;
                         }
                     }
